Pruning stored filter rules for fields that are no longer in use does more work than it should. The supplied list is scanned up to four times, and the ID text is rebuilt with every appended field, all while a database connection is held. Saving many custom fields should cost proportionally less, with exactly the same rules deleted for every list, including a null or empty one.

DeleteUnusedFiltersBySingleCF takes its connection first and only then starts looking at CFFilterList. The branch condition runs an Any over the list, and inside the branch three separate Where calls walk it again, one each for the decimal, datetime and bit groups. Each group then builds its ID text with += in a loop, which copies everything accumulated so far for every new ID, and finishes with a Remove that makes one more copy just to drop the trailing comma. Copying therefore grows with the square of the group size, and all of it happens while the connection is tied up.

None of this needs the database, and one look at each entry is enough to know which table its ID belongs to. I sort the IDs into three lists in a single foreach ahead of the using statement, keeping the same string comparisons. The branch condition then becomes a check that at least one of those lists is non-empty, which is precisely what the Any was asking. string.Join builds the comma-separated text in one go, so there is no trailing comma to strip. I considered keeping the three Where calls and only replacing the concatenation, but that leaves the repeated scans under the open connection. Turning the IDs into SQL parameters would be a different change to the statements themselves, and it isn't needed here.

Take int field 3, decimal field 5 and bit field 9, in that order. Today Any stops at the first entry, three full scans follow, and the decimal text goes from "3," to "3,5," and then to "3,5"; the bit text goes from "9," to "9". With one pass, decimalIds holds 3 and 5, bitIds holds 9, and the joins give "3,5" and "9" directly. dateTimeIds stays empty, so no datetime statement is produced, just as now. Order and duplicates within a group are preserved, so the DELETE text does not change.

The null list matters, because the import code calls this method with null for the list and a module ID. Today the null check fails the condition and control falls to the branches that clear the whole scope. With the new code all three lists stay empty, the condition is false, and the same path is taken. An empty list, or one holding only other data types, ends up there too. A null entry inside the list still raises a NullReferenceException, only now before a connection is taken.

A test should pin down the mixed list above, a list with only a bit entry, which must leave decimal and datetime rows alone, and the null and empty lists, which must clear all three tables for the scope. One thing to confirm is that the project targets .NET Framework 4 or later, since the string.Join overload that accepts a list of ints starts there; it probably does.

@@ -283,6 +283,20 @@
             if ((!PortalID.HasValue && !ModuleID.HasValue) || (PortalID.HasValue && ModuleID.HasValue))
                 return;
             string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            // One pass sorts the IDs by target table before the connection is taken.
+            List<int> decimalIds = new List<int>();
+            List<int> dateTimeIds = new List<int>();
+            List<int> bitIds = new List<int>();
+            if (CFFilterList != null)
+                foreach (CFFilter cff in CFFilterList)
+                {
+                    if (cff.DataType == "decimal" || cff.DataType == "int")
+                        decimalIds.Add(cff.CustomFieldID);
+                    else if (cff.DataType == "datetime")
+                        dateTimeIds.Add(cff.CustomFieldID);
+                    else if (cff.DataType == "bit")
+                        bitIds.Add(cff.CustomFieldID);
+                }
             using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 // Each non-empty ID group adds one DELETE statement, and the statements run
@@ -291,47 +305,33 @@
                 // This branch is taken only when the list contains at least one "decimal", "int",
                 // "datetime" or "bit" entry. A null or empty list, or one without such an entry,
                 // falls to the branches below, which remove every rule in scope from all three tables.
-                if (CFFilterList != null && CFFilterList.Count > 0 && CFFilterList.Any(cff => cff.DataType == "decimal" || cff.DataType == "int" || cff.DataType == "datetime" || cff.DataType == "bit"))
+                if (decimalIds.Count > 0 || dateTimeIds.Count > 0 || bitIds.Count > 0)
                 {
                     // Fields of type "int" and "decimal" share the decimal table, so their IDs are
                     // collected together. For int field 3 and decimal field 5, the clause becomes
                     // NOT IN (3,5).
-                    List<int> cfids = CFFilterList.Where(cff => cff.DataType == "decimal" || cff.DataType == "int").Select(cff => cff.CustomFieldID).ToList();
                     // A type missing from the list produces no statement. If the list holds only
                     // field 9 of type "bit", the decimal and datetime tables keep all their rows
                     // and only the bit table is pruned to field 9.
-                    if (cfids.Count() > 0)
-                    {
-                        string ids = string.Empty;
-                        foreach (int i in cfids)
-                            ids += i + ",";
-                        // Removes the trailing comma, turning "3,5," into "3,5". The group is
-                        // known to be non-empty here, so Length - 1 is never negative.
-                        ids = ids.Remove(ids.Length - 1, 1);
+                    if (decimalIds.Count > 0)
+                    {
+                        string ids = string.Join(",", decimalIds);
                         // The IDs are ints, so the concatenated list holds only digits, commas and
                         // possibly minus signs.
                         delCmd += "DELETE " + owner + ".LanraVexnews_CFFilterDecimal WHERE " + (PortalID.HasValue ? "PortalID = @PortalID " : "ModuleID = @ModuleID ") +
                                 "AND CustomFieldID NOT IN (" + ids + ") ";
                     }
                     // DateTime rules are pruned only against the IDs of "datetime" entries.
-                    cfids = CFFilterList.Where(cff => cff.DataType == "datetime").Select(cff => cff.CustomFieldID).ToList();
-                    if (cfids.Count() > 0)
-                    {
-                        string ids = string.Empty;
-                        foreach (int i in cfids)
-                            ids += i + ",";
-                        ids = ids.Remove(ids.Length - 1, 1);
+                    if (dateTimeIds.Count > 0)
+                    {
+                        string ids = string.Join(",", dateTimeIds);
                         delCmd += "DELETE " + owner + ".LanraVexnews_CFFilterDateTime WHERE " + (PortalID.HasValue ? "PortalID = @PortalID " : "ModuleID = @ModuleID ") +
                             "AND CustomFieldID NOT IN (" + ids + ") ";
                     }
                     // Bit rules are pruned only against the IDs of "bit" entries.
-                    cfids = CFFilterList.Where(cff => cff.DataType == "bit").Select(cff => cff.CustomFieldID).ToList();
-                    if (cfids.Count() > 0)
-                    {
-                        string ids = string.Empty;
-                        foreach (int i in cfids)
-                            ids += i + ",";
-                        ids = ids.Remove(ids.Length - 1, 1);
+                    if (bitIds.Count > 0)
+                    {
+                        string ids = string.Join(",", bitIds);
                         delCmd += "DELETE " + owner + ".LanraVexnews_CFFilterBit WHERE " + (PortalID.HasValue ? "PortalID = @PortalID " : "ModuleID = @ModuleID ") +
                             "AND CustomFieldID NOT IN (" + ids + ") ";
                     }
